Threat prediction ignores any rule that compares more than one of a person's numbers, even when all but one of those comparisons are already met and a single number stands between them and being put out. Such a rule should warn about that remaining number, and keep warning once every comparison is met. Rules still short on two or more numbers should stay silent, and rules with a single comparison should predict exactly as they do today.

AddConditionThreats gathers the comparisons that are not about everyone and gives up unless there is exactly one, and that one is ordered. The comment gives the reason: with several stat conditions, no single threshold describes the route. That is true in general, but not when all the others are already satisfied. A rule asking for hunger >= 80 and warmth <= 20, met by someone at hunger 60 and warmth 15, has one live threshold, hunger at 80. Under the present lines the count is two, so nothing is listed and the player gets no warning.

The summary on Hazard already shows how to treat this: conditions that aren't numbers must hold now, otherwise the rule isn't coming for this person. I can apply the same reading to the numbers. Comparisons that hold now act as gates, and the one that does not hold is the threat. I prefer this to listing every comparison of every rule, because someone at hunger 60 and warmth 40 would then see two warnings for an outcome that neither number brings about alone. With two comparisons unmet, the method still yields nothing.

The case that needs care is when everything holds. If I only ever listed the unmet comparison, the warning for the first example would vanish the moment hunger reached 80, which is when it matters most. So when nothing is unmet I list each ordered comparison: hunger 85 with warmth 15 gives both hunger >= 80 and warmth <= 20, since moving back across either one closes the route. This also leaves the single-comparison rule alone. Whether its comparison is met or not, that one comparison is what gets listed, as now.

Equality tests still never become threats, but they can serve as gates. A rule with one equality that holds and one ordered comparison now predicts the ordered one; if the equality is the only thing unmet, nothing is listed. An operator I don't recognise counts as unmet, so it can never let a prediction through. A stat that is missing from the spec or marked Pair has no single value for this person, so one such comparison anywhere in the rule must silence the whole rule, and that check has to come before any number is read. A rule with no comparison left after the filter still produces nothing.

Since one rule can now yield several threats, the part that merges by stat, operator, limit and outcome has to run once per comparison, so it belongs in its own method. Its early return when a matching entry exists then ends only that comparison and not the rest. The merging itself does not change, so a two-number rule reaching the same threshold as a simpler one just adds its way to that entry. The Hazard summary speaks of the one number a rule compares, so it needs rewording.

Gates are judged on today's values only; I don't project them with perDay, so a gate that is drifting shut still counts as open, just as the other conditions do. Tests should pin down the three two-number cases above, an equality gate both met and unmet, a Pair stat alongside an ordinary one, and a single comparison on both sides of its limit. Whatever displays the threats probably copes with two entries from one way, but that still has to be checked.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// A way a rule can put this person out or make them leave: the conditions about them that
-    /// aren't numbers must hold now (else it isn't coming for them), and the one number it
-    /// compares becomes a threat.
+    /// aren't numbers must hold now (else it isn't coming for them), and the one number that
+    /// doesn't yet meet its comparison becomes a threat, or each of them once they all do.
     /// </summary>
     private static void Hazard(List<ScenarioThreat> list, Dictionary<string, int> perDay, ScenarioRun run, ScenarioPerson me,
         string outcome, string way, IEnumerable<ScenarioCondition> conditions, IScenarioWorld world)
@@ -34,13 +34,20 @@
             if (!AnyObjectiveComparison(all)) return;
             if (all.Any(h => h.Previous)) return;
             var comparisons = all.Where(i => i.Stat.Length > 0 && !AboutEveryone(i)).ToList();
-            // Only a single ordered comparison can become a threat; equality tests, several stat
-            // conditions or none yield nothing, since no single threshold would describe the
-            // route.
-            if (comparisons.Count != 1 || comparisons[0].Op is not ">=" and not ">" and not "<=" and not "<") return;
-            var c = comparisons[0];
-            var stat = spec.Stats.FirstOrDefault(s => s.Id == c.Stat);
-            if (stat == null || stat.Pair) return;
+            // An unknown or pair stat has no one value for this person, so the route can't be judged.
+            if (comparisons.Any(c => spec.Stats.FirstOrDefault(s => s.Id == c.Stat) is not { Pair: false })) return;
+            // Comparisons met now only gate the route; the one still unmet is its threshold. With
+            // two or more unmet no single threshold describes it. Once all are met each is listed,
+            // since moving back over any of them closes the route. Equality tests are never threats.
+            var unmet = comparisons.Where(c => !HoldsNow(c)).ToList();
+            if (unmet.Count > 1) return;
+            foreach (var c in unmet.Count == 1 ? unmet : comparisons)
+                if (c.Op is ">=" or ">" or "<=" or "<") AddThreat(c, outcome, way);
+        }
+
+        private void AddThreat(ScenarioCondition c, string outcome, string way)
+        {
+            var stat = spec.Stats.First(s => s.Id == c.Stat);
             // Threats are keyed by stat, operator, limit and outcome, so distinct ways reaching
             // the same threshold merge into one entry.
             var existing = list.FirstOrDefault(x => x.Stat.Id == stat.Id && x.Op == c.Op && x.Limit == c.Value && x.Outcome == outcome);
@@ -49,5 +56,21 @@
                 perDay.GetValueOrDefault(stat.Id),
                 new List<string> { way }));
         }
+
+        /// <summary>Whether the person's number meets the comparison as it stands.</summary>
+        private bool HoldsNow(ScenarioCondition c)
+        {
+            var value = me.Stat(c.Stat);
+            return c.Op switch
+            {
+                ">=" => value >= c.Value,
+                ">" => value > c.Value,
+                "<=" => value <= c.Value,
+                "<" => value < c.Value,
+                "==" => value == c.Value,
+                "!=" => value != c.Value,
+                _ => false,
+            };
+        }
     }
 }
